SChannel documents that a component channel's code is its composite code plus one plus the component index, but nothing in the code can answer questions about that layout. Code holding a channel such as diffuse alpha cannot ask which composite it belongs to, which component it is, or how many components a composite has. It has to hard-code the numbers, and neighbours like transparency, wrongly tagged as a sub channel, make that easy to get wrong. SChannel should answer all three questions for any channel, treating standalone channels as their own composite, without changing any existing code number.

The enum carries a layout rule that exists only in prose. The header says that in the composite groups a component code is the composite code plus one plus the component index, and the individual summaries repeat it with worked arithmetic. Going forward from a composite to a component is easy, because the caller already knows the composite. Going backward is not: given only a code, nothing says whether it is a component, of which group, or at which position.

The header also says that many composite channels are followed by their sub channels, not all of them, so the rule cannot be applied blindly to any code. A caller who wants to treat a component track as part of its whole therefore needs a table of which codes are composites and how wide each one is. That table belongs next to the numbers, in SChannel itself, not in each place that consumes a channel.

The transparency entry shows how a caller goes wrong. Its summary says that it sits right after the four diffuse components and is not at a component offset of diffuse, yet the remark at the end of the same member calls it a sub channel. Someone who trusts the remark files 35 under diffuse; someone who trusts the summary does not. The summary has the arithmetic on its side, since alpha is 34 and the group ends there, so I correct the remark to match.

I make one method the source of truth: GetComponentCount, a switch that returns 3, 4 or 5 for composites and 0 for everything else. GetComposite and GetComponentIndex derive their answers from it, so each group is described once. The alternative that the enum invites is a pair of range checks per group, but that states every boundary twice and breaks quietly when one of the two is mistyped. Another is to parse the member names for suffixes such as _X or _R, which is slow, and fragile where the suffix is not a plain axis letter.

GetComposite walks backward from the code it is given, at most five steps, and looks for the nearest composite. If it finds one, the distance has to fit within that composite's count; otherwise the channel stands alone and comes back unchanged. Stopping at the nearest composite is right because groups do not nest: once a composite turns up whose span does not reach the channel, no earlier group can reach it either.

Take code 34, diffuse alpha. Today all a caller can do is subtract by hand, knowing that diffuse is 30. With the new method the walk tries 33, 32 and 31, which have no components, then 30, which has four. The distance is 4, which fits, so the answer is CT_EFFECT_DIFFUSE, and GetComponentIndex gives 34 minus 30 minus 1, which is 3. Code 35 reaches 30 at distance 5, which is more than four, so transparency returns itself and its index is -1.

The UV group needs a decision. Its five codes from 86 to 90 are offsets, a rotation and scales, not the axes of one vector, so one could argue that 85 is not a composite in the same sense. The summary calls it a group, though, and the codes follow 85 with the same offset rule, so I count it as five components. CT_GNPS_UV_OFFSET_U at 86 then gives CT_GNPS_UV with index 0, and code 90 gives the same composite with index 4. I write this into the summary, because an index there means a position in the group and not an axis.

The texture matrix codes 135 to 139 go the other way. They look like a similar set, but their summary says they are separate scalars with no composite code above them. They do not appear in the switch, so each is its own composite with index -1. Inventing a parent for them would mean a new number or a misuse of a neighbouring one, and neither is warranted. A short remark there keeps a later reader from taking the absence for an oversight.

The ends of the range matter because the enum is a uint. For small codes the loop also stops once the offset would exceed the code, so CT_TRANSFORM at 0 never wraps around to a huge value. At the top, CT_PAD is 0xFFFFFFFF, and subtracting up to five from it lands on values that no case names, so it returns itself. CT_EFFECT_TRANSFORM at 256 behaves the same way. Undefined numbers are handled without an exception, which suits a plain lookup over codes that may arrive as raw numbers.

Existing callers are unaffected. No member changes its name or number; only comments change inside the enum. Code that passes a SChannel.Type through to the animator's native track query, or that asks about CT_SCALE when deciding on static batching, keeps compiling and sends the same values. The new methods are ordinary static methods and not extensions, which fits the way callers already qualify everything with SChannel and adds nothing to completion on every enum value.

The cost is that the switch has to follow the enum. If someone adds a composite group and forgets it, its components will report themselves as standalone. I put a reminder in the enum's own summary, where the renumbering warning already sits, and name the search bound MaxComponentCount with a comment tying it to the widest group. A group of six or more would need that constant raised too, or its last components would not be found.

A test should pin the boundaries more than the middles. For every composite it can check that each code from plus one to plus the count maps back to it with the expected index, and that the composite maps to itself with index -1. Then come the specific traps: 34 against 35, 86 and 90 under the UV group, 135 to 139 standing alone, and 0, 256 and 0xFFFFFFFF coming back unchanged. A further check that no composite's span contains another composite would guard the assumption that the backward walk relies on.

@@ -5,6 +5,8 @@
  * continuous, discrete and joint transformation channel classes are imported so they can be named
  * unqualified. Many composite channels are followed directly by their per-component sub channels,
  * so in those groups a component code is the composite code plus one plus the component index.
+ * GetComponentCount, GetComposite and GetComponentIndex answer questions about that layout, so
+ * callers need not repeat the arithmetic.
  */
 using glitch.core;
 using glitch.math;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Every value is given explicitly, so reordering members keeps each code's number.
         /// Renumbering, however, changes the meaning of any code already held as a number.
+        /// A new composite group must also be listed in GetComponentCount.
         /// </summary>
         public enum Type : uint
         {
@@ -72,7 +75,7 @@
             /// Transparency sits right after the four diffuse components and is not at a component
             /// offset of diffuse (30 + 1 + 3 = 34 is A).
             /// </summary>
-            CT_EFFECT_TRANSPARENCY = 35,     //!< sub channel
+            CT_EFFECT_TRANSPARENCY = 35,     //!< stands alone, not a sub channel of diffuse
             /// <summary>
             /// Codes up to here are the core channels; particle codes begin at 37.
             /// </summary>
@@ -132,7 +135,8 @@
             CT_GNPS_MOTION_RANDOM_RANDOMNESS = 84,
             /// <summary>
             /// The UV group is 85, with offset, rotation and scale codes from 86 to 90, named U and
-            /// V rather than X and Y.
+            /// V rather than X and Y. It counts as a composite of five components, so a component
+            /// index here is a position in the group, not an axis.
             /// </summary>
             CT_GNPS_UV = 85,
             CT_GNPS_UV_OFFSET_U = 86,
@@ -206,7 +210,7 @@
 
             /// <summary>
             /// Texture matrix codes 135 to 139 are separate scalars with no composite code above
-            /// them.
+            /// them, so GetComposite returns each of them unchanged.
             /// </summary>
             CT_EFFECT_TEXTURE_MATRIX_OFFSET_S = 135,
             CT_EFFECT_TEXTURE_MATRIX_OFFSET_T = 136,
@@ -241,5 +245,77 @@
             /// </summary>
             CT_PAD = 0xFFFFFFFF,
         }
+
+        /// <summary>
+        /// Size of the widest composite group (CT_GNPS_UV); bounds the search in GetComposite.
+        /// </summary>
+        private const uint MaxComponentCount = 5;
+
+        /// <summary>
+        /// Returns how many sub channels directly follow the given channel, or 0 if the channel is
+        /// not a composite.
+        /// </summary>
+        public static uint GetComponentCount(Type channel)
+        {
+            switch (channel)
+            {
+                case Type.CT_POSITION:
+                case Type.CT_SCALE:
+                case Type.CT_GNPS_SIZE_VALUE:
+                case Type.CT_GNPS_SIZE_VARIATION:
+                case Type.CT_GNPS_SIZE_SCALE:
+                case Type.CT_GNPS_DIRECTION_VALUE:
+                case Type.CT_GNPS_DIRECTION_VARIATION:
+                case Type.CT_GNPS_INHERITED_VELOCITY:
+                case Type.CT_GNPS_PIVOT:
+                case Type.CT_GNPS_SIZE_LOD:
+                    return 3;
+                case Type.CT_ROTATION:
+                case Type.CT_EFFECT_DIFFUSE:
+                case Type.CT_GNPS_DIFFUSE:
+                case Type.CT_GNPS_CUSTOM_VX_ATTRIBUTE:
+                case Type.CT_GNPS_CUSTOM_VX_ATTRIBUTE_VARIATION:
+                case Type.CT_GNPS_CUSTOM_VX_ATTRIBUTE_VARIATION_SPEED:
+                case Type.CT_EFFECT_AMBIENT:
+                case Type.CT_EFFECT_SPECULAR:
+                case Type.CT_EFFECT_EMISSION:
+                case Type.CT_PS3KERNEL_SETPARAM:
+                    return 4;
+                case Type.CT_GNPS_UV:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the composite channel that the given sub channel belongs to. A channel that is
+        /// not a sub channel is returned unchanged.
+        /// </summary>
+        public static Type GetComposite(Type channel)
+        {
+            uint code = (uint)channel;
+            for (uint offset = 1; offset <= MaxComponentCount && offset <= code; offset++)
+            {
+                Type candidate = (Type)(code - offset);
+                uint count = GetComponentCount(candidate);
+                if (count != 0)
+                {
+                    // groups do not nest, so only the nearest composite can own the channel
+                    return offset <= count ? candidate : channel;
+                }
+            }
+            return channel;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of a sub channel in its composite, or -1 if the channel
+        /// is not a sub channel.
+        /// </summary>
+        public static int GetComponentIndex(Type channel)
+        {
+            // a standalone channel is its own composite, which gives 0 - 1 = -1
+            return (int)((uint)channel - (uint)GetComposite(channel)) - 1;
+        }
     }
 }
